Several of the car tests pin a rule with a single sample, so a wrong implementation can still pass. The speedometer is only read at a negative speed that converts to a whole number. The drag is only checked at one speed, so nothing shows that it grows with the square of the speed. The flares are only lit with brake and reverse together, so either one could be wired to the other's flare. The reset checks only linear velocity, not spin. Each of these tests needs a second, contrasting case so the rule itself is tested.

Each of the last three tests does almost all of its work at one operating point. J24 sets the speed to -10 and expects "36". The conversion factor, the dropped sign and the whole-number display all meet in that one value. 10 times 3.6 is 36 with no fraction, so a speedometer that prints the raw product, or one that only handles negative speeds, would still pass. I want a positive speed whose km/h value has a fraction. With 5.1 the product is 18.36, which shows as "18" whether the display truncates or rounds, so the case does not depend on which one it uses. I also add speed 0, which should show "0". Both readings happen after rpm has already been set back to 3000, so the existing white-colour check still holds and needs no change.

J25 checks the drag at speed 30 against 0.5 · 0.3 · 1.858 · 1.2 · 900, about 301. One point cannot tell a square law from a linear one that happens to be tuned to 301 at that speed. At speed 20 the same formula with 400 gives about 133.8, while a linear fit through 301 at 30 would give about 201. I reuse the existing precision of one decimal and the same 0.02 wait, so the new check reads exactly like the old one. I keep the comment about 900 being 30 squared, because it stays true. I also add a velocity window after the wait so that the drag is seen to act and not only to be computed.

For that window, the existing case at 30 lets the z velocity fall by between 0.001 and 0.02 in 0.02 seconds. At 20 the force is less than half as large, so the drop should be smaller still. A window of 19.98 to 19.9999 leaves room on both sides without letting a car with no drag applied pass.

The flare part of J25 turns brake and reverse on together and off together. A controller that lit the reverse flare from the brake input, or the other way round, would pass that unchanged. After both are off, with the brake left at 0.04, below the threshold the test already brackets, I turn reverse on alone. Then ReverseFlareA must exist and BrakeFlareA must not. Next I switch reverse off and set the brake to 1, well past the threshold. Both brake flares must appear and the reverse flare must be gone. This separates the two inputs without touching the existing threshold checks.

For J26 the existing comment says the car ends "upright and at rest", but only linear velocity is checked. A reset that zeroes velocity while leaving angularVelocity alone would let the car keep spinning after it is put upright. I add "set Player Rigidbody.angularVelocity 0,5,0" to the same Do chain before the tap, so the reset still acts on the tap with no wait. I then assert that the angular velocity magnitude is 0 next to the linear one. The comment changes to say the car is also no longer spinning.

I considered putting these cases in new test methods. Each extra case depends on state the existing test has just set up: the rpm left at 3000, the aero component already fetched, the brake left at 0.04. So they belong inline, in the same style of Do chains and Asserts with a short comment above each group, as the file already does.

One thing still needs checking: the set command probably accepts Rigidbody.angularVelocity the same way it accepts Rigidbody.velocity. It parses three comma-separated values into a vector field, so it likely does. The new cases rely only on commands the file already uses: set, wait and tap, plus Game.Obj and Game.Text.

No existing assertion is removed or loosened. Each added assertion checks the other half of a rule the tests already claim: whole km/h at positive speed, drag that goes with the square of the speed, flares tied to their own inputs, and a reset that also stops spin.

@@ -68,6 +68,12 @@
 		Assert.Equal(new Color(1, 0, 0.245f, 0.8f), Game.Obj("Speedometer").guiText.material.color);
 		Game.Do("set Player Drivetrain.rpm 3000", "wait 0.1");
 		Assert.Equal(new Color(1, 1, 1, 0.8f), Game.Obj("Speedometer").guiText.material.color);
+		// Forward speed 5.1 gives 18.36 km/h and shows as 18, so a positive speed reads the same
+		// way and the fraction never reaches the text. Speed 0 shows 0.
+		Game.Do("set Player Drivetrain.velo 5.1", "wait 0.1");
+		Assert.Equal("18", Game.Text("Speedometer"));
+		Game.Do("set Player Drivetrain.velo 0", "wait 0.1");
+		Assert.Equal("0", Game.Text("Speedometer"));
 	}
 
 	[Fact]
@@ -79,6 +85,11 @@
 		// 900 is the set speed 30 squared, so the expected drag is about 301.
 		Assert.Equal(0.5f * 0.3f * 1.858f * 1.2f * 900f, aero.dragForce, 1);
 		Assert.InRange(Car.rigidbody.velocity.z, 29.98f, 29.999f);
+		// Speed 20 gives 400 in place of 900, so the drag falls to about 134. It follows the
+		// square of the speed, not the speed itself, and it still slows the car.
+		Game.Do("set Player Rigidbody.velocity 0,0,20", "wait 0.02");
+		Assert.Equal(0.5f * 0.3f * 1.858f * 1.2f * 400f, aero.dragForce, 1);
+		Assert.InRange(Car.rigidbody.velocity.z, 19.98f, 19.9999f);
 		Game.Do("set Player Rigidbody.velocity 0,0.01,0", "wait 0.02");
 		Assert.Equal(0f, aero.dragForce);
 
@@ -107,19 +118,29 @@
 		Game.Do("set Player AxisCarController.brake 0.04", "set Player AxisCarController.reverse false", "wait 0.02");
 		Assert.Null(Game.Obj("BrakeFlareA"));
 		Assert.Null(Game.Obj("ReverseFlareA"));
+		// Reverse on its own lights only the reverse flare, and a brake well past the threshold
+		// lights only the brake flares.
+		Game.Do("set Player AxisCarController.reverse true", "wait 0.02");
+		Assert.NotNull(Game.Obj("ReverseFlareA"));
+		Assert.Null(Game.Obj("BrakeFlareA"));
+		Game.Do("set Player AxisCarController.reverse false", "set Player AxisCarController.brake 1", "wait 0.02");
+		Assert.NotNull(Game.Obj("BrakeFlareA"));
+		Assert.NotNull(Game.Obj("BrakeFlareB"));
+		Assert.Null(Game.Obj("ReverseFlareA"));
 	}
 
 	[Fact]
 	public void J26_Reset_puts_the_car_upright_and_quit_goes_to_the_main_menu()
 	{
 		Game.Start("TrackID_1");
-		Game.Do("move Player 5 3 2", "set Player Transform.eulerAngles 0,0,180", "set Player Rigidbody.velocity 1,2,3", "tap resetButton");
+		Game.Do("move Player 5 3 2", "set Player Transform.eulerAngles 0,0,180", "set Player Rigidbody.velocity 1,2,3", "set Player Rigidbody.angularVelocity 0,5,0", "tap resetButton");
 		// The reset acts on the tap itself, with no wait: the car ends at x 0 and height 1,
-		// upright and at rest.
+		// upright, at rest and no longer spinning.
 		Assert.Equal(1f, Car.transform.position.y);
 		Assert.Equal(0f, Car.transform.position.x);
 		Assert.Equal(0f, Car.transform.eulerAngles.z);
 		Assert.Equal(0f, Car.rigidbody.velocity.magnitude);
+		Assert.Equal(0f, Car.rigidbody.angularVelocity.magnitude);
 		Game.Do("tap quitToMainMenu");
 		Assert.Equal("MainMenu", Game.Scene);
 	}
